The popup transaction shows its box once and takes whatever comes back as the result. A flow that needs a definite answer cannot insist on one, so each caller has to invoke the transaction again itself.

Let a caller say which results are acceptable, and have the popup shown again until one of them is given. The caller should be able to supply a different text for the repeated popups and to limit how many are shown, with an InvalidOperationException when the limit is reached. A forced result outside the acceptable ones should fail the same way, without a popup. Callers that set none of this must see no difference.

DoInvoke makes one decision today. If ShouldForceResult is set, it stores ForcedResult. Otherwise it calls ShowMessageBox once with Message, Title, Button and Image, and stores whatever the service returns. Nothing looks at the answer before it lands in the result field, and that field is what the explicit ITransactionResult property exposes.

That suits a popup that only informs, but it is awkward when the flow depends on a particular choice. An answer that the flow cannot use is stored just like a useful one, and the only remedy is for the caller to check it and invoke the transaction again. The class already owns the text, the buttons and the storing of the result, so the repetition belongs here too.

The central addition is AcceptedResults, a collection of MessageBoxResult values. I type it as ICollection because Count and Contains are all I need, and both an array and a list can be assigned to it. Null or empty means that every result is accepted. Since the property starts as null, a transaction that never sets it gets its first answer back from a single popup, exactly as now. I know that SetupFpgaHandler creates this transaction with only the message box service, and that construction keeps compiling because I add optional properties and leave the constructor alone.

I considered deriving the acceptable answers from Button, but that does not express the need. A caller may offer a cancel button and still want a cancelled popup to come back, or may regard cancelling as a perfectly good answer. Only the caller knows which it is. A mapping from Button to results would also tie this class to every member of both enumerations.

As an example, assume MessageBoxResult has the usual Yes, No and Cancel members, and the user first answers Cancel and would then answer Yes. Under the present lines, the first popup returns Cancel, Cancel is stored, and there is no second popup. With AcceptedResults holding Yes and No, the new loop rejects Cancel, shows the box again, receives Yes and stores Yes. With AcceptedResults left null, the same first answer, Cancel, is accepted at once and stored, which matches today's outcome.

A popup that reappears with identical wording can look like a glitch, so RepeatMessage supplies the text for every popup after the first. When it is null or empty, the loop falls back to Message. An empty repeated box would help nobody, and a caller that does not care about the wording should not have to write the same string twice. Title, Button and Image stay the same for all popups, because the question itself has not changed.

Repetition brings a new hazard: a caller can accept only results that the chosen Button can never produce, and the user would then be trapped. MaximumPrompts bounds this. It counts every popup, including the first, so a value of 3 means at most three boxes. Zero or a negative value means no limit, and zero is the default of the property. I keep the unlimited default because a caller that lists acceptable results is asking for one of them, and an arbitrary built-in number would surprise it. If the limit is 2 and both answers are Cancel while only Yes is accepted, the loop ends after the second box and an InvalidOperationException is thrown. Returning the last answer instead would hand the caller exactly the value it ruled out.

The forced path needs the same rule. An unattended run that forces a result which an attended run could never deliver would send the flow down a branch that the caller has excluded. DoInvoke therefore checks ForcedResult against AcceptedResults first and throws InvalidOperationException when it does not fit. No box is shown in that case, since the purpose of forcing is to run without a user. Forcing Cancel with no accepted results configured still stores Cancel, as it does now. Forcing Cancel when only Yes is accepted throws.

Both failures happen before the assignment to the result field, so a rejected answer is never stored. The comment on that field says it keeps its default until DoInvoke has run, which would no longer hold after a run that throws, so I reword it. If the same instance is invoked a second time and fails, the field still holds the earlier result. That is also what happens today when ShowMessageBox throws, so I leave it. The comment inside DoInvoke has to say which settings a forced run ignores and that AcceptedResults is not one of them.

Two things still have to be checked outside this class. I mark the new properties with TransactionProperties like their neighbours, and the attribute is probably read by reflection, so whatever consumes it should be tried with a collection as well as with strings, enumerations and flags. The base Transaction probably has its own way of dealing with exceptions from DoInvoke, and I want to confirm that the message reaches the caller in a usable form.

Tests can use a fake IMessageBoxService that returns a scripted list of answers and records the parameters. They should pin down that one popup appears when AcceptedResults is null or empty, and that an unaccepted answer followed by an accepted one produces two popups and the second answer. They should also cover RepeatMessage from the second popup onwards and its fallback to Message. For the limit, exactly MaximumPrompts boxes should appear before the exception, and an accepted answer in the last permitted box should still succeed. For forcing, the service must never be called, whether the forced result is accepted or rejected.

@@ -1,10 +1,13 @@
 namespace Hardware.IIOSupport.Transactions
 {
+    using System;
+    using System.Collections.Generic;
     using DortaTor.Csa.Dialogs;
     using DortaTor.Csa.Transactions;
 
     /// <summary>
-    /// Show Popup to user and get result
+    /// Show Popup to user and get result. When accepted results are given, the popup is shown
+    /// again until the user gives one of them or the maximum number of popups is reached.
     /// </summary>
     /// <seealso cref="DortaTor.Csa.Transactions.Transaction" />
     /// <seealso cref="DortaTor.Csa.Transactions.ITransactionResult{DortaTor.Csa.Dialogs.MessageBoxResult}" />
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// This field backs the explicit ITransactionResult property. It keeps its default value
-        /// until DoInvoke has run.
+        /// until DoInvoke has obtained an accepted result.
         /// </summary>
         private MessageBoxResult result;
 
@@ -35,6 +38,15 @@
         /// </value>
         [TransactionProperties]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message of every popup after the first. If empty, Message is used.
+        /// </summary>
+        /// <value>
+        /// The repeat message.
+        /// </value>
+        [TransactionProperties]
+        public string RepeatMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the title.
@@ -82,6 +94,25 @@
         public MessageBoxResult ForcedResult { get; set; }
 
         /// <summary>
+        /// Gets or sets the accepted results, which also apply to ForcedResult. If null or empty,
+        /// every result is accepted.
+        /// </summary>
+        /// <value>
+        /// The accepted results.
+        /// </value>
+        [TransactionProperties]
+        public ICollection<MessageBoxResult> AcceptedResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many popups are shown at most, including the first. Zero or less means no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum number of popups.
+        /// </value>
+        [TransactionProperties]
+        public int MaximumPrompts { get; set; }
+
+        /// <summary>
         /// Gets the result.
         /// </summary>
         /// <value>
@@ -101,9 +132,42 @@
         protected override void DoInvoke()
         {
             // When ShouldForceResult is set, no box is shown and ForcedResult is returned, so the
-            // flow can run without a user. In that case Message, Title, Button and Image are
-            // ignored.
-            this.result = this.ShouldForceResult ? this.ForcedResult : this.messageBoxService.ShowMessageBox(new MessageBoxParameters(Message, Title, Button, Image));
+            // flow can run without a user. In that case Message, RepeatMessage, Title, Button,
+            // Image and MaximumPrompts are ignored, but AcceptedResults still applies.
+            if (this.ShouldForceResult && !this.IsAccepted(this.ForcedResult))
+            {
+                throw new InvalidOperationException(string.Format("The forced result {0} is not an accepted result.", this.ForcedResult));
+            }
+
+            this.result = this.ShouldForceResult ? this.ForcedResult : this.PromptUntilAccepted();
+        }
+
+        /// <summary>
+        /// Shows the popup until the user gives an accepted result.
+        /// </summary>
+        private MessageBoxResult PromptUntilAccepted()
+        {
+            string text = this.Message;
+            for (int prompts = 0; this.MaximumPrompts <= 0 || prompts < this.MaximumPrompts; prompts++)
+            {
+                MessageBoxResult answer = this.messageBoxService.ShowMessageBox(new MessageBoxParameters(text, Title, Button, Image));
+                if (this.IsAccepted(answer))
+                {
+                    return answer;
+                }
+
+                text = string.IsNullOrEmpty(this.RepeatMessage) ? this.Message : this.RepeatMessage;
+            }
+
+            throw new InvalidOperationException(string.Format("No accepted result was given in {0} popup(s).", this.MaximumPrompts));
+        }
+
+        /// <summary>
+        /// Checks a result against AcceptedResults.
+        /// </summary>
+        private bool IsAccepted(MessageBoxResult candidate)
+        {
+            return this.AcceptedResults == null || this.AcceptedResults.Count == 0 || this.AcceptedResults.Contains(candidate);
         }
     }
 }
